Reading a connection's display name is cheap only when the connection has a name. For an unnamed one, every read works the label out again: the file name is cut from the path for SQLite, or a new "database on host" string is built for a server. Lists and headers read this label over and over while the connection stays the same, so the garbage is pure waste. Repeated reads of an unchanged connection should cost no new strings. The label's text must stay as it is today and follow any change to the connection immediately, and saved connections must not change.

DisplayName is an expression that runs in full on each read. With a non-empty Name it returns that string and costs nothing. Without one it goes on to Path.GetFileName(FilePath) for Sqlite, or to an interpolated string from Database and Host when Database is set. Only the last branch, a bare Host, is free again. So the unnamed connection pays for an allocation on every read, although nothing it depends on has changed.

I know that the session view model passes its own DisplayName straight through to this one, so whatever binds to it there lands here each time. Sorting or filtering a list of connections by label would probably multiply the reads further. I have no measurements, and a single read is small. The case rests on the work being repeated for an identical result.

The fallback label depends on exactly four properties: Kind, Host, Database and FilePath. Name only decides whether the fallback is used at all. That split shapes the solution: I keep the composed fallback in a private field and leave Name as a plain auto-property. Naming a connection and then clearing the name again still finds a correct fallback, because none of its parts moved in between.

The alternative is to leave the properties alone and have DisplayName remember the values it last used, comparing them on each read. That would put up to four comparisons on the path I want to make cheap, and four more fields in every object. Changes to a connection are much rarer than reads of its label, so the bookkeeping belongs in the setters. Composing the label eagerly in each setter is worse still, since loading a connection would build several half-finished labels nobody asks for.

The four setters do the same thing, so they share one small generic helper, SetNamePart. It returns early when the new value equals the old one, otherwise stores it and sets _fallbackName to null. The early return matters for code that writes the same host or database back: an equal value leaves the composed label usable. The comparison is the default one, which for strings is ordinal, so a change of case only still counts as a change and the label follows it.

Take an unnamed server connection with Database "shop" and Host "localhost". Today three reads give "shop on localhost" three times, as three separate strings. Under the new code the first read builds it and the other two return that same instance. Setting Host to "db1" clears the field, and the next read gives "shop on db1". For Sqlite with FilePath "/data/app.db" the answer is "app.db" before and after, but the substring is cut only once. If Kind then moves to a server type, the label is dropped too, since Kind picks the branch.

Clone uses MemberwiseClone, which copies private fields as well, so the copy starts with the composed label of its source. That is correct, because the four parts are equal at that moment, and strings are immutable, so sharing one is harmless. Later changes to the copy go through its own setters and clear only its own field. The MongoDB driver clones the configuration before it connects, so this independence is worth a comment in Clone.

Saved data needs a look because the class is stored as JSON. System.Text.Json works on public properties and leaves private fields out, DisplayName already carries JsonIgnore, and the four properties keep their names, types and positions among their neighbours. Loading goes through the setters, which at worst clear a field that is still null. Empty strings remain the defaults through the backing fields' initialisers. An unexpected null behaves as before too: a null Name or Database still throws at the length check, and a null Host without a database is still returned as null, just never kept.

One thing does get weaker. If one thread reads the label while another sets a part, the reader can store a label composed from the old value just after the setter cleared the field, and it then stays until the next change. Today the next read would repair itself. Configurations are probably changed on the UI thread or on private copies, which should be checked, and I don't think a lock on a display string is justified.

A test should pin the texts for a named connection, a Sqlite file, a database on a host and a bare host. It should read the label, change each of Kind, Host, Database and FilePath in turn where it matters, and expect the new text at once. Two reads without a change should return the same reference. A clone whose Host is changed must show its own label while the source keeps the old one, and a JSON round trip must contain no trace of the composed label.

@@ -8,15 +8,38 @@
 /// </summary>
 public sealed class ConnectionConfig
 {
+    private DatabaseKind _kind;
+    private string _host = "";
+    private string _database = "";
+    private string _filePath = "";
+    /// <summary>What the connection points at; composed on first use, null again once a part of it changes.</summary>
+    private string? _fallbackName;
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
-    public DatabaseKind Kind { get; set; }
-    public string Host { get; set; } = "";
+    public DatabaseKind Kind
+    {
+        get => _kind;
+        set => SetNamePart(ref _kind, value);
+    }
+    public string Host
+    {
+        get => _host;
+        set => SetNamePart(ref _host, value);
+    }
     public int Port { get; set; }
-    public string Database { get; set; } = "";
+    public string Database
+    {
+        get => _database;
+        set => SetNamePart(ref _database, value);
+    }
     public string User { get; set; } = "";
     /// <summary>The database file of a SQLite connection.</summary>
-    public string FilePath { get; set; } = "";
+    public string FilePath
+    {
+        get => _filePath;
+        set => SetNamePart(ref _filePath, value);
+    }
     public string Folder { get; set; } = "";
     public bool IsFavorite { get; set; }
     public EnvironmentColor Color { get; set; }
@@ -31,9 +54,14 @@
 
     /// <summary>The name, or for an unnamed connection what it points at.</summary>
     [JsonIgnore]
-    public string DisplayName => Name.Length > 0 ? Name
-        : Kind == DatabaseKind.Sqlite ? Path.GetFileName(FilePath)
-        : Database.Length > 0 ? $"{Database} on {Host}" : Host;
+    public string DisplayName => Name.Length > 0 ? Name : (_fallbackName ??= ComposeFallbackName());
+
+    /// <summary>Reads only properties that are set through SetNamePart, or the kept name would go stale.</summary>
+    private string ComposeFallbackName()
+    {
+        if (Kind == DatabaseKind.Sqlite) return Path.GetFileName(FilePath);
+        return Database.Length > 0 ? $"{Database} on {Host}" : Host;
+    }
 
     /// <summary>A new connection of the kind, with a fresh Id and the kind's default port.</summary>
     public static ConnectionConfig Create(DatabaseKind kind, string name) => new()
@@ -44,11 +72,20 @@
     /// <summary>A deep copy with the same Id: the tunnel, Supabase settings and options are copied too.</summary>
     public ConnectionConfig Clone()
     {
+        // The composed fallback name comes along: its parts are equal, and the copy's setters drop only its own.
         var copy = (ConnectionConfig)MemberwiseClone();
         copy.Ssh = Ssh is null ? null : Ssh.Copy();
         copy.Supabase = Supabase is null ? null : Supabase.Copy();
         copy.Extra = new Dictionary<string, string>(Extra);
         return copy;
+    }
+
+    /// <summary>Sets a property the fallback name is composed from; an equal value keeps the composed name.</summary>
+    private void SetNamePart<T>(ref T part, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(part, value)) return;
+        part = value;
+        _fallbackName = null;
     }
 }
 
